A block's item cannot be swapped or removed cleanly. Setting a new item stacks a second prefab over the old one. Setting no item either throws on a plain block or leaves an invisible block that still shows the old item. Setting an item should replace any existing one, and setting none should restore the plain colored block.

Today `SetItem` stores the type and then, for each item kind, makes `imgBlock` fully transparent and instantiates a prefab into `objItem`. It never looks at what `objItem` already holds. Calling it a second time leaves the first prefab as an orphaned child of the block, alongside the new one. There is also no branch for `ItemType.None`, so the final `objItem.transform.localPosition` line runs on whatever `objItem` is. On a plain block that is null, and the call throws. On a block that already has an item, the method sets `itemType` to None while the old prefab stays visible and the base image stays transparent. The game manager calls `SetItem(selectedItem)` from its item brush, so swapping or clearing items from that path is a natural thing to want.

The fix stays inside `SetItem`. First, any existing `objItem` is destroyed and the field nulled, so every call starts clean. Second, a final else branch handles None by setting `imgBlock.color` back to `Color.white`, which is probably the image's normal tint, and putting the sprite back to `spBlocks[colorIndex]`, the same sprite `Build` and `SetHint` use for a plain block. The position reset is then guarded, because in the None case there is no prefab. I prefer this to a separate clear method, because callers already pass the brush's selected type straight through, and None is a legitimate value of that type.

`Destroy` is deferred to the end of the frame, but nulling the field at once means the new prefab is stored cleanly. Once the type is None again, `SetHint` works on the block again, because it only acts when `itemType` is None. A test should pin down that after `SetItem(Bomb)` then `SetItem(RocketH)` the block has exactly one item child, and that `SetItem(None)` on a plain block does not throw.

For example, `SetItem(Bomb)` followed by `SetItem(RocketH)` today leaves two prefabs under the block; with the new lines only the rocket remains. `SetItem(None)` on a plain block throws a NullReferenceException today; afterwards it leaves an opaque block with its normal color sprite and a null `objItem`.

@@ -156,6 +156,12 @@
 	public void SetItem(ItemType type)
 	{
 		this.itemType = type;
+		// Swapping the item replaces the old prefab rather than stacking a second one over it.
+		if (this.objItem != null)
+		{
+			UnityEngine.Object.Destroy(this.objItem);
+			this.objItem = null;
+		}
 		if (type == ItemType.RocketH)
 		{
 			this.imgBlock.color = new Color(0f, 0f, 0f, 0f);
@@ -176,7 +182,16 @@
 			this.imgBlock.color = new Color(0f, 0f, 0f, 0f);
 			this.objItem = UnityEngine.Object.Instantiate<GameObject>(DGSingleton<PrefabPool>.Instance.PREFAB_ITEM_COLOR_BOMB[this.colorIndex], base.transform);
 		}
-		this.objItem.transform.localPosition = Vector3.zero;
+		else
+		{
+			// Clearing the item brings back the plain colored block.
+			this.imgBlock.color = Color.white;
+			this.imgBlock.sprite = DGSingleton<SpritePool>.Instance.spBlocks[this.colorIndex];
+		}
+		if (this.objItem != null)
+		{
+			this.objItem.transform.localPosition = Vector3.zero;
+		}
 	}
 
 	public void HideItem(float delay)
